Every car on a path drives off again at a speed of 4 once the player steps away or the car ahead moves on, no matter how fast that path is meant to be. A car on a slow street jumps to 4 after its first stop, and a fast one crawls. Each car should have a resume speed that can be set per car in the inspector. The default stays at today's value of 4, so existing scenes behave as they do now. A car set to resume at zero should stay parked with its wheels still, and a negative value should count as zero.

Today the car stops and resumes through the same two lines copied into several places. To stop, they call ChangeSpeed(0) on the parent's splineMove and clear rotateWheels. To resume, they call ChangeSpeed(4) and set rotateWheels back to true. The resume pair appears three times: in Update when a destroyed holder is swept from stoppedBy and the list is left empty, in OnTriggerExit when "Doug" leaves and nothing else holds the car, and in OnTriggerExit when the last car ahead moves on. The stop pair appears twice in OnTriggerEnter. The comment in the Doug exit branch already admits the weakness: speed resumes at a fixed 4, whatever it was before the stop.

The need is a per-car setting, not a single new constant. The literal 4 is the only place the car's cruising speed shows up in this component, and it is also what the car is forced to after every stop. A public float, resumeSpeed, set to 4f, shows up in the inspector next to wheels. It keeps every existing car at 4. Cars made in code through AddComponent<VehicleLogic>() also get the 4f field initialiser, so the example scene and the tests that find the trigger by VehicleLogic keep the behaviour they have now.

I also considered reading the splineMove's current speed just before stopping and restoring it later. That is a bigger behavioural change. It would need careful handling when two holders stop the car one after the other, because the second stop would record 0 and the car would never move again. It also relies on splineMove members this component does not touch today. An explicit setting is predictable and easy to test, and it matches what the comment describes as missing.

Because the same value now has to reach three resume sites, I want the stop and resume steps in one place each. Otherwise the next tweak would again have to be copied into every branch. I plan two private helpers, StopCar and ResumeCar, placed before the trigger handlers. StopCar keeps exactly today's ChangeSpeed(0) and rotateWheels = false. ResumeCar computes the speed once, passes it to ChangeSpeed, and sets rotateWheels from it. Being private, they change nothing other scripts can call. RotateWheels and StopWheelRotation stay public and untouched.

The conditions around each resume do not change. The Doug exit still removes the collider and resumes only when stoppedBy is empty. The car-ahead exit still requires the name match, a successful Remove and an empty list. The Update sweep still requires that at least one null was removed and that the list is now empty. Only the body of each branch becomes a ResumeCar() call. The Doug enter branch still adds the collider, activates the car enter button and stores carToDrive and carName in the same order. The car-ahead enter branch keeps its dot-product test against transform.parent.forward.

Edge cases come from the new value. A negative resumeSpeed has no sensible meaning for a car on a path, so ResumeCar clamps it with Mathf.Max(0f, resumeSpeed) rather than passing it to splineMove. A resume speed of 0 is a legitimate way to park a car after its first stop. In that case spinning wheels on a motionless car would look wrong, so rotateWheels becomes speed > 0f instead of an unconditional true. For every positive value, including the default 4, that is still true, exactly as today.

Take a car with the default. The player walks into its trigger and the car stops with wheels still. When "Doug" leaves and stoppedBy is empty, both the current lines and the new lines call ChangeSpeed(4) and set rotateWheels to true. Now set resumeSpeed to 7 on a car whose path runs faster. Today the car resumes at 4 after the car ahead pulls away. With the change the same exit calls ChangeSpeed(7) and the wheels spin again.

With resumeSpeed at -2, the clamp gives 0. The car calls ChangeSpeed(0) and rotateWheels stays false, so it remains parked instead of being handed a negative speed. The holder is still removed from stoppedBy, so a later holder entering and leaving goes through the same logic again.

The comment in the Doug exit branch has to be corrected, because "a fixed 4" stops being true. It should say the car resumes at resumeSpeed. The new field also gets a short comment explaining what it controls and that negative values count as zero. The class summary and the wheel rotation comment stay accurate as they are.

A test should pin down three things. A car with no resumeSpeed set still returns to speed 4 after the player leaves its trigger. A car with resumeSpeed set to another value returns to that value after the car ahead exits, and after a holder is destroyed while touching it. A car with resumeSpeed of 0 or below stays at 0 with rotateWheels false after its holders are gone.

@@ -10,6 +10,9 @@
     public GameObject[] wheels;
     private bool rotateWheels = true;
     private List<Collider> stoppedBy = new List<Collider>();    // The player and cars ahead holding this car
+    // Path speed this car drives at again once nothing holds it. Cars on slower or faster paths can
+    // set their own value in the inspector; negative values count as 0, which leaves the car parked.
+    public float resumeSpeed = 4f;
 
 	// Use this for initialization
 	void Start ()
@@ -23,8 +26,7 @@
         // A car taken by the player is destroyed without its contact ending
         if (stoppedBy.RemoveAll(holder => holder == null) > 0 && stoppedBy.Count == 0)
         {
-            GetComponentInParent<SWS.splineMove>().ChangeSpeed(4);
-            rotateWheels = true;
+            ResumeCar();
         }
         // Rotate wheels
         if(rotateWheels == true)
@@ -59,6 +61,21 @@
     }
 
 
+    // Hold the car in place on its path and stop its wheels
+    private void StopCar()
+    {
+        GetComponentInParent<SWS.splineMove>().ChangeSpeed(0);
+        rotateWheels = false;
+    }
+
+    // Send the car on along its path at resumeSpeed; a car resuming at 0 stays parked with still wheels
+    private void ResumeCar()
+    {
+        float speed = Mathf.Max(0f, resumeSpeed);
+        GetComponentInParent<SWS.splineMove>().ChangeSpeed(speed);
+        rotateWheels = speed > 0f;
+    }
+
     // On trigger, determine if main character is in front of car and object for switching between cars is reached
     public void OnTriggerEnter(Collider other)
     {
@@ -66,8 +83,7 @@
         // stored because GetCarToInstantiate picks the drivable prefab by it.
         if(other.gameObject.name == "Doug")
         {
-            GetComponentInParent<SWS.splineMove>().ChangeSpeed(0);
-            rotateWheels = false;
+            StopCar();
             stoppedBy.Add(other);
             GameObject.Find("ScriptManager").GetComponent<MainGameLogic>().ActivateCarEnterButton();
             GameObject.Find("ScriptManager").GetComponent<MainGameUIManager>().carToDrive = this.transform.parent.gameObject;
@@ -80,8 +96,7 @@
         {
             // When this trigger reaches the VehicleLogicGameObject of a car ahead, this car stops
             // until the contact ends; the car ahead drives on.
-            GetComponentInParent<SWS.splineMove>().ChangeSpeed(0);
-            rotateWheels = false;
+            StopCar();
             stoppedBy.Add(other);
         }
 
@@ -92,12 +107,11 @@
     {
         if (other.gameObject.name == "Doug")
         {
-            // Speed resumes at a fixed 4, whatever it was before the stop, once no car ahead holds it.
+            // Speed resumes at resumeSpeed, whatever it was before the stop, once no car ahead holds it.
             stoppedBy.Remove(other);
             if (stoppedBy.Count == 0)
             {
-                GetComponentInParent<SWS.splineMove>().ChangeSpeed(4);
-                rotateWheels = true;
+                ResumeCar();
             }
             GameObject.Find("ScriptManager").GetComponent<MainGameLogic>().DisableCarEnterButton();
             GameObject.Find("ScriptManager").GetComponent<MainGameUIManager>().carToDrive = null;
@@ -108,8 +122,7 @@
         // Prevents car from going into other car
         if (other.gameObject.name == "VehicleLogicGameObject" && stoppedBy.Remove(other) && stoppedBy.Count == 0)
         {
-            GetComponentInParent<SWS.splineMove>().ChangeSpeed(4);
-            rotateWheels = true;
+            ResumeCar();
         }
     }
 
